The text of the progress dialog is fixed when the dialog is created. An operation with several stages, such as copying and then verifying, has to show one general sentence from start to finish, and a marquee dialog can never say anything new at all. Callers should be able to replace the text while the dialog is open, with either kind of bar. A percentage bar keeps showing its current percentage after the new text, and later progress updates use the new text too. Changing the text must not move the bar or affect when the dialog closes.

The constructor stores its text argument in progressText, and every later message is built from that field. UpdateProgress sets progress.Value, refreshes the bar and then calls UpdateMessage with progressText, a space, the percentage and a percent sign. In the code I am working with, the field is only given its value at construction, so whatever the caller knew at that moment is what the user reads until the dialog goes away. For a long job with distinct stages, that is the least informative part of the dialog.

Marquee dialogs are worse off. Their message is the bare text, and the header comment says outright that UpdateProgress ignores them. A marquee is chosen exactly when no percentage is available, so the text is the only thing that could tell the user what is going on, and it is the one thing that cannot change.

A caller might think of writing to the message directly through UpdateMessage, if the base class allows that from outside. It would not last on a percentage bar: the next progress call rebuilds the message from progressText and puts the old wording back. So the replacement has to reach the stored text as well as the label, and that belongs inside this class.

I want one public method, UpdateProgressText, that takes the new text, stores it in progressText and rewrites the message straight away. Rewriting at once matters because the next percentage may be a while off, and on a marquee there is no next percentage to wait for. The name sits beside UpdateProgress and avoids confusion with the form's own Text property, which is the window title.

The other shape I consider is an extra text parameter on UpdateProgress. It reads well for percentage bars, but it is awkward for marquee ones: the caller would have to invent a percentage, and the method would have to ignore half of its input while honouring the other half. A separate method treats both kinds of bar alike, and a caller who has a new stage and a new percentage simply makes two calls.

The message format is currently written out in two places: the constructor picks between the bare text and the text with 0%, and UpdateProgress has its own interpolated string. A third copy in the new method would invite them to drift apart, so I move the rule into a private helper, FormatProgressMessage, which takes the style and the percentage. It has to receive the style as an argument because the constructor calls InitMessage before InitProgressBar, so the progress field is not there to ask yet. The constructor passes its own style parameter, and the two update methods pass progress.Style.

Take a continuous dialog created with "Copying files". Today it opens with "Copying files 0%", an update to 40 gives "Copying files 40%", and an update to 41 gives "Copying files 41%", with no way to say that verification has begun. With the new method, the first two messages are the same. Then passing "Verifying files" gives "Verifying files 40%" immediately, and the update to 41 gives "Verifying files 41%". A marquee dialog opened with "Connecting" shows "Connecting" as it does now, and passing "Waiting for reply" shows exactly that, with no percentage.

Closing needs some care. The dialog closes itself shortly after the percentage reaches 100, and that decision sits in UpdateProgress, after the message is written. The new method only reads progress.Value and never assigns it, so it neither starts nor cancels the closing timer. If someone changes the text once the bar is full, the message reads the new text with 100% and the dialog still closes on schedule. The consequence for callers is that percentages have to span the whole operation: a first stage that runs to 100 ends the dialog. I put that in the remarks, since it is the natural mistake with staged work.

A null text gets no special treatment. The constructor accepts one today, and the interpolated string turns it into an empty prefix, so the new method behaves the same way. Threading does not change either: UpdateProgress touches the bar directly, so callers presumably already marshal to the UI thread, and the new method carries the same expectation. Whether UpdateMessage repaints at once is up to the base class. UpdateProgress already relies on it in the same way, but it is worth checking with a caller that blocks the UI thread.

Tests should pin the opening message for both kinds of bar, since the constructor now goes through the helper: text plus " 0%" for a continuous bar and the bare text for a marquee. They should then change the text at 40, check the message and that the bar still stands at 40, move to 41 and check that the new text survives. A last case should change the text at 100 and confirm that the dialog still closes with DialogResult.Yes.

@@ -3,7 +3,8 @@
  * non-marquee bars, the caller passes percentages to UpdateProgress. It moves the bar and rewrites
  * the message as the text followed by the percentage. At 100 it starts a timer whose first tick
  * closes the dialog with DialogResult.Yes after 700 ms. Marquee bars only animate: their message
- * has no percentage and UpdateProgress ignores them.
+ * has no percentage and UpdateProgress ignores them. UpdateProgressText replaces the text while
+ * the dialog is open, for both kinds of bar, and leaves the bar and the closing timer alone.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,7 @@
         public ProgressDialog(string text, bool cancelAbility, ProgressBarStyle style)
         {
             // The text is kept so that each update can rebuild the message from it.
+            // UpdateProgressText may replace it later.
             this.progressText = text;
 
             InitializeComponent();
@@ -60,16 +62,9 @@
             this.Width = 350;
             this.Height = 170;
 
-            if(style == ProgressBarStyle.Marquee)
-            {
-                InitMessage(text);
-            }
-            else
-            {
-                // Non-marquee styles start the message at 0%, in the same format that
-                // UpdateProgress writes later.
-                InitMessage($"{text} {0}%");
-            }
+            // Non-marquee styles start the message at 0%, in the same format that the update
+            // methods write later. The style is passed on because the bar does not exist yet.
+            InitMessage(FormatProgressMessage(style, 0));
             InitProgressBar(style);
             if (cancelAbility)
             {
@@ -104,7 +99,7 @@
                 // so percentage must stay in that range.
                 progress.Value = percentage;
                 progress.Refresh();
-                UpdateMessage($"{progressText} {percentage}%");
+                UpdateMessage(FormatProgressMessage(progress.Style, percentage));
 
                 // With Maximum at 100, this is reached only when percentage is exactly 100.
                 if (progress.Value >= 100)
@@ -112,6 +107,40 @@
                     closeTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Update progress text method. Replaces the text shown in the message, for example when
+        /// the operation enters its next stage
+        /// </summary>
+        /// <remarks>
+        /// The bar keeps its position. Percentages passed to UpdateProgress must cover the whole
+        /// operation, not a single stage, because the dialog closes after reaching 100.
+        /// </remarks>
+        /// <param name="text">New text, without percentage</param>
+        public void UpdateProgressText(string text)
+        {
+            // Storing the text makes later UpdateProgress calls use it as well.
+            progressText = text;
+
+            // The message is rewritten at once, because the next percentage may take a while and
+            // a marquee bar never gets one.
+            UpdateMessage(FormatProgressMessage(progress.Style, progress.Value));
+        }
+
+        /// <summary>
+        /// Builds the message from the current text
+        /// </summary>
+        /// <param name="style">Progress bar style</param>
+        /// <param name="percentage">Progress percentage, not used for marquee bars</param>
+        /// <returns>Message to show</returns>
+        private string FormatProgressMessage(ProgressBarStyle style, int percentage)
+        {
+            if (style == ProgressBarStyle.Marquee)
+            {
+                return progressText;
+            }
+            return $"{progressText} {percentage}%";
         }
 
         protected virtual void InitProgressBar(ProgressBarStyle style)
